An attendance cell whose daily reward, mail record, unit, equipment or item data cannot be found, or whose reward type is not recognised, keeps the icon and the "name xcount" text from whatever it displayed before. When the daily reward or the mail record is missing, its day number and background stay old too. Players can therefore be shown a reward that does not belong to that day. Such a cell should show the correct day number and background with no reward icon and no reward text. Every reward that does resolve should look exactly as it does today, with all reward kinds following the same display rules.

Setup turns the success markers on or off first and only then looks up the daily reward and its mail record. The day label, the background sprite, the icon and the count text are all written inside the branch where both lookups succeed. If either comes back null, the cell keeps its old label, background, icon and text while ClearPanel and blackBack move on to the new state. The comment at the top of the method states this outright, so the behaviour is known, but it is a poor result for a cell that gets reused.

The same hole exists one level further in. Character, equipment and item rewards each check their own record for null, and a missing record falls through to the break without touching the slots or CountLabel. A reward type that matches no case does the same. In those situations the day number and background are right but the reward belongs to some earlier content, which is arguably worse, because nothing about the cell looks wrong.

Reuse is real. The attendance panel walks the existing children of its grid and calls Setup on each with an attendance id, the child index plus one as the day, and whether the claimed count exceeds that index. The same child therefore always gets the same day, but it can get a different attendance id when the panel is filled again. The stale content to worry about is mostly another board's reward for the same day number.

Take a cell first set up with day 14 and success false, whose mail is gold with a value of 1500. It shows "14일차", the background daily_check_bg_002, the n_icon_gold sprite and the gold name followed by " x1,500" under a comma-grouping culture. Now Setup runs on it again with another attendance id, day 14 and success true, and GetMailData returns null. Today the clear marker comes on over the gold icon and the 1,500 text, so the player appears to have claimed gold that this board never offered. With the new code the label and background are written again with the same values, every slot is hidden and CountLabel is empty, so the clear marker sits on a cell that promises nothing.

A second case is a cell that has never been filled. For day 5 with no daily reward, the present code leaves whatever text and sprites the object was authored with. Afterwards it reads "5일차" on daily_check_bg_001 with an empty reward area. The day number and the every-seventh-day background depend on nothing but the day argument, so there is no reason for them to wait on a lookup.

The fix is to establish a known state before any lookup: the success markers, the day label, the background, then an emptied reward area. The branches that resolve a reward fill it in, and the ones that do not simply leave it empty. That covers a missing reward, a missing mail record, a missing unit grade, a missing equipment or item record and an unknown type with one rule instead of five separate else branches. The alternative, clearing in each failure path, would work today, but the next reward type with its own lookup could easily forget it.

To hide the icons I call ItemSpriteActive with -1. Its summary already says that an index outside the array leaves every slot hidden, so this relies on documented behaviour and needs no second loop. The text is set to string.Empty. I leave the sprite names in the hidden slots alone, since a hidden slot draws nothing and each branch assigns its sprite before showing the slot.

One consequence is that a resolved reward now has its slot turned off and on again within a single Setup call. Both happen in the same frame, so it should not be visible. It also means the sprite name, the pixel-perfect resize and the SetUnitTex call always run while their slot is inactive. That is not a new situation, because the present code already writes the sprite before activating the slot, and the slot may be hidden at that point from an earlier reward of another kind. If a slot carries a component that reacts to being enabled, it would now fire on each refill, and that should be checked on the prefab.

The other half of the work is the repetition in the switch. Nearly every branch ends with the same steps: activate a slot, fetch a localized title, build the title plus " x" plus the N0 count. The slot 0 branches also repeat the sprite name assignment and MakePixelPerfect. With the reward area now having a defined empty state, I want an equally definite single path that fills it, so that a change to the display rule cannot land in some kinds and miss others.

I split that path in two. ShowReward takes a slot, a title and the mail record, activates the slot and writes the text. ShowIconReward assigns a slot 0 sprite, resizes it and then hands over to ShowReward. Characters and equipment call ShowReward directly, because the character texture goes through AtlasMgr and the equipment icon must not be resized. Folding those into one method with a resize flag would blur a difference that the comment on equipment takes care to spell out.

Both helpers take the whole MailLowData.DataInfo rather than a bare count. The only thing they read from it is value, but passing the record keeps its declared numeric type out of the signatures, so no conversion can creep in before the N0 formatting. Titles are passed as strings, already looked up by the branch, because the fixed currencies use literal locale ids while the others take the id from their own record.

Items, SummonStoneItem, SelectItem and AutoCombinationItem have identical bodies, all resolving itemLink through GetItemLowdata. They become four labels on one branch. The comment there already says that they render identically, and sharing the branch makes that true by construction. Its final sentence, that a missing item record leaves the cell unchanged, stops being true and has to say that the reward area stays empty. The comment above the switch about unmatched types needs the same correction, and so does the one at the top of Setup.

For resolved rewards nothing on screen should differ. Ruby still uses n_icon_ruby with locale 2551, red jewels n_redjewel with 2602, cash n_energy with 100235, PVP n_icon_pvp_01 with 100236 and gold n_icon_gold with 100212. Removing the local called name also needs care, since in a MonoBehaviour a leftover assignment to it would still compile and would rename the game object. Every assignment to it therefore has to go along with the declaration.

A test should fill one cell with a resolvable reward and then call Setup again for each failure: no daily reward, no mail record, no linked record for a character, equipment or item reward, and an unhandled type. After each, all slots must be inactive, CountLabel empty, and the day text and background must match the day passed in, with 7 and 14 on the second background and 6 and 8 on the first. A further call with valid data must bring the reward back. For each reward kind it should also pin the visible slot, the sprite and the exact text, with the four item kinds giving the same result for the same itemLink and value.

@@ -20,27 +20,26 @@
 
     public void Setup(int idx, int day, bool success)
     {
-        // The success markers are set before any lookup. If the reward or mail data is missing,
-        // they still update, while the label, background and sprites keep whatever an earlier
-        // Setup left on this reused cell.
+        // Everything that depends only on the arguments is set before any lookup, and the reward
+        // area is emptied. A day whose reward cannot be resolved then shows no reward instead of
+        // the one an earlier Setup left on this reused cell.
         ClearPanel.SetActive(success);
         SetAlpha(success);
+        transform.FindChild("dayLbl").GetComponent<UILabel>().text = string.Format("{0}일차", day);
+        // Every seventh day (7, 14, 21, 28, …) gets the second background, and all other
+        // days get the first.
+        if (day % 7 == 0) BackSprite.spriteName = "daily_check_bg_002";
+        else BackSprite.spriteName = "daily_check_bg_001";
+        ItemSpriteActive(-1);
+        CountLabel.text = string.Empty;
         DailyCheckLowData.RewardInfo tmpReward = LowDataMgr.GetDailyRewardData(idx, day);
         if (tmpReward != null)
         {
             MailLowData.DataInfo tmp = LowDataMgr.GetMailData(tmpReward.mailIdx);
             if (tmp != null)
             {
-                transform.FindChild("dayLbl").GetComponent<UILabel>().text = string.Format("{0}일차", day);
-                // Every seventh day (7, 14, 21, 28, …) gets the second background, and all other
-                // days get the first.
-                if (day % 7 == 0) BackSprite.spriteName = "daily_check_bg_002";
-                else BackSprite.spriteName = "daily_check_bg_001";
-
-                string name = string.Empty;
 					// Both sides are cast to uint so the switch compares underlying values. A
-					// reward type that matches no case leaves the sprites and CountLabel
-					// unchanged.
+					// reward type that matches no case leaves the reward area empty.
 					switch ((uint)tmp.rewardType) {
 						case (uint)RewardType.Character: {
 					// Character rewards use grade 0 of the linked unit for both the texture and
@@ -50,12 +49,7 @@
 								if (tmpGradeInfo != null)
 								{
 									Immortal<AtlasMgr>.instance.SetUnitTex(ItemSprite[1], LowDataMgr.GetUnitResourceData(tmpGradeInfo.resource).icon);
-									ItemSpriteActive(1);
-									name = LowDataMgr.GetLocale(tmpGradeInfo.stringId).title;
-									// "N0" formats the count with group separators and no
-									// decimals, so under a comma-grouping culture a value of 1500
-									// shows as "x1,500".
-									CountLabel.text = name + " x" + tmp.value.ToString("N0");
+									ShowReward(1, LowDataMgr.GetLocale(tmpGradeInfo.stringId).title, tmp);
 								}
 							}
 							break;
@@ -66,107 +60,68 @@
 						// Equipment uses slot 2 and, unlike slot 0, is not resized with
 						// MakePixelPerfect.
 						ItemSprite[2].spriteName = tmpEquipData.icon;
-						ItemSpriteActive(2);
-						name = LowDataMgr.GetLocale(tmpEquipData.stringId).title;
-						CountLabel.text = name + " x" + tmp.value.ToString("N0");
+						ShowReward(2, LowDataMgr.GetLocale(tmpEquipData.stringId).title, tmp);
 					}
 				}
 				break;
 						case (uint)RewardType.Gold: {
 								// Currency-style rewards use a fixed sprite and a fixed locale
-								// entry for the name. MakePixelPerfect resizes slot 0 to the new
-								// sprite's native size, which matters because slot 0 is shared by
-								// icons of different sizes.
-								ItemSprite[0].spriteName = "n_icon_gold";
-								ItemSprite[0].MakePixelPerfect();
-						ItemSpriteActive(0);
-						name = LowDataMgr.GetLocale(100212U).title;
-						CountLabel.text = name + " x" + tmp.value.ToString("N0");
+								// entry for the name.
+								ShowIconReward("n_icon_gold", LowDataMgr.GetLocale(100212U).title, tmp);
 					}
 					break;
 						case (uint)RewardType.Ruby: {
-								ItemSprite[0].spriteName = "n_icon_ruby";
-								ItemSprite[0].MakePixelPerfect();
-				ItemSpriteActive(0);
-				name = LowDataMgr.GetLocale(2551U).title;
-				CountLabel.text = name + " x" + tmp.value.ToString("N0");
+								ShowIconReward("n_icon_ruby", LowDataMgr.GetLocale(2551U).title, tmp);
 			}
 			break;
 						case (uint)RewardType.RedJewel:
-                ItemSprite[0].spriteName = "n_redjewel";
-                ItemSprite[0].MakePixelPerfect();
-                ItemSpriteActive(0);
-                name = LowDataMgr.GetLocale(2602U).title;
-                CountLabel.text = name + " x" + tmp.value.ToString("N0");
+                ShowIconReward("n_redjewel", LowDataMgr.GetLocale(2602U).title, tmp);
                 break;
-                        case (uint)RewardType.Items: {
+                        case (uint)RewardType.Items:
+                        case (uint)RewardType.SummonStoneItem:
+                        case (uint)RewardType.SelectItem:
+                        case (uint)RewardType.AutoCombinationItem: {
 					// Items, SummonStoneItem, SelectItem and AutoCombinationItem all resolve
 					// itemLink through the same item table and render identically in slot 0. A
-					// missing item record leaves the cell unchanged.
+					// missing item record leaves the reward area empty.
 					ItemLowData.DataInfo tmpItemLowData = LowDataMgr.GetItemLowdata(tmp.itemLink);
 								if (tmpItemLowData != null)
 								{
-						ItemSprite[0].spriteName = tmpItemLowData.icon;
-						ItemSprite[0].MakePixelPerfect();
-						ItemSpriteActive(0);
-						name = LowDataMgr.GetLocale(tmpItemLowData.stringId).title;
-						CountLabel.text = name + " x" + tmp.value.ToString("N0");
+						ShowIconReward(tmpItemLowData.icon, LowDataMgr.GetLocale(tmpItemLowData.stringId).title, tmp);
 					}
 				}
 				break;
 						case (uint)RewardType.Cash: {
-								ItemSprite[0].spriteName = "n_energy";
-								ItemSprite[0].MakePixelPerfect();
-						ItemSpriteActive(0);
-						name = LowDataMgr.GetLocale(100235U).title;
-						CountLabel.text = name + " x" + tmp.value.ToString("N0");
+								ShowIconReward("n_energy", LowDataMgr.GetLocale(100235U).title, tmp);
 					}
 					break;
 						case (uint)RewardType.PVP:
-							ItemSprite[0].spriteName = "n_icon_pvp_01";
-							ItemSprite[0].MakePixelPerfect();
-							ItemSpriteActive(0);
-							name = LowDataMgr.GetLocale(100236U).title;
-							CountLabel.text = name + " x" + tmp.value.ToString("N0");
-							break;
-						case (uint)RewardType.SummonStoneItem: {
-								ItemLowData.DataInfo tmpItemLowData = LowDataMgr.GetItemLowdata(tmp.itemLink);
-								if (tmpItemLowData != null)
-								{
-									ItemSprite[0].spriteName = tmpItemLowData.icon;
-									ItemSprite[0].MakePixelPerfect();
-									ItemSpriteActive(0);
-									name = LowDataMgr.GetLocale(tmpItemLowData.stringId).title;
-									CountLabel.text = name + " x" + tmp.value.ToString("N0");
-								}
-							}
-							break;
-						case (uint)RewardType.SelectItem: {
-								ItemLowData.DataInfo tmpItemLowData = LowDataMgr.GetItemLowdata(tmp.itemLink);
-								if (tmpItemLowData != null)
-								{
-									ItemSprite[0].spriteName = tmpItemLowData.icon;
-									ItemSprite[0].MakePixelPerfect();
-									ItemSpriteActive(0);
-									name = LowDataMgr.GetLocale(tmpItemLowData.stringId).title;
-									CountLabel.text = name + " x" + tmp.value.ToString("N0");
-								}
-							}
-							break;
-						case (uint)RewardType.AutoCombinationItem: {
-								ItemLowData.DataInfo tmpItemLowData = LowDataMgr.GetItemLowdata(tmp.itemLink);
-								if (tmpItemLowData != null) {
-									ItemSprite[0].spriteName = tmpItemLowData.icon;
-									ItemSprite[0].MakePixelPerfect();
-									ItemSpriteActive(0);
-									name = LowDataMgr.GetLocale(tmpItemLowData.stringId).title;
-									CountLabel.text = name + " x" + tmp.value.ToString("N0");
-								}
-							}
+							ShowIconReward("n_icon_pvp_01", LowDataMgr.GetLocale(100236U).title, tmp);
 							break;
 					}
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the given slot and writes the "name xcount" text. "N0" formats the count with group
+    /// separators and no decimals, so under a comma-grouping culture 1500 shows as "x1,500".
+    /// </summary>
+    void ShowReward(int slot, string title, MailLowData.DataInfo mail)
+    {
+        ItemSpriteActive(slot);
+        CountLabel.text = title + " x" + mail.value.ToString("N0");
+    }
+
+    /// <summary>
+    /// Shows a reward in slot 0. MakePixelPerfect resizes the slot to the new sprite's native size,
+    /// which matters because slot 0 is shared by icons of different sizes.
+    /// </summary>
+    void ShowIconReward(string icon, string title, MailLowData.DataInfo mail)
+    {
+        ItemSprite[0].spriteName = icon;
+        ItemSprite[0].MakePixelPerfect();
+        ShowReward(0, title, mail);
     }
 
     /// <summary>
